Dogbones can only be made one corner at a time today. The caller has to find every internal corner, work out which two curves meet there, call the dogbone routine and swap the trimmed curves back into the profile by hand. That is repeated for each corner of a pocket. We want one call that takes a profile made of separate curves and dogbones all of its internal corners. It should return the dogbone curves and the updated profile, and name any corner it could not handle without giving up on the rest. The first/second choice should mean something predictable along the profile.

Both pieces needed for this already exist in the class. FindInternalCorners wraps the helper's internal-corner check in a Result and returns the corner points through an out parameter. CreateDogboneCurves takes two curves and the point where they meet. It finds each curve's outward tangent and asks the tangent dogboner for the dogbone curves. It then splits the host or hosts and returns the trimmed pieces in modifiedCrvs.

What is missing is the code that joins them. A caller with a pocket of four lines has to repeat the same steps for each corner point. It picks out the two curves that have an end there, builds the two-element array, calls CreateDogboneCurves, and puts the trimmed curve or curves back into its own list at the right index. If it forgets that last step, the next corner is computed against stale curves. I want that loop to live next to the two routines it joins.

The new public routine takes the profile curves, the PointContainment side passed on to FindInternalCorners, an IntCrnr, the bit diameter and the tolerance. It keeps a working list that starts as crvs.ToList(), the same shallow copy CreateDogboneCurves hands back when it makes nothing. Each corner is processed against that list, and every trimmed host replaces its entry in place. So profileCrvs keeps the order of crvs, and a caller can line input and output up by index.

Processing corners one after another against the working list is safe because of how the split helpers choose what to keep. They drop pieces no longer than tolerance and keep the first piece with neither end within tolerance of the corner. Suppose a line runs from one corner to another and is dogboned at the first. The piece that survives still ends exactly at the second corner, so the next lookup finds it there. The corner points can therefore all come from one call to FindInternalCorners on the original curves.

Finding the pair needs its own helper. It collects the indices of curves that have an end within tolerance of the corner. It uses the same "within tolerance of PointAtStart or PointAtEnd" test that GetOutwardsEdgeUnitVector applies, so a pair it accepts will not be rejected later by the tangent step. The test goes into a small shared helper. Exactly two matches are needed. A closed single curve whose seam sits on the corner counts once, and three curve ends meeting at a point is ambiguous. Both cases give a message with the corner and the count, and that corner is skipped.

The IntCrnr question is the subtle part. In CreateDogboneCurves, First and Second refer to array positions, which means nothing to a caller who just hands over a profile. I order each pair head to tail instead: the curve that ends at the corner is first and the curve that starts there is second. The swap happens only when the found order is the reverse of that. If the curves are not oriented consistently, for example both end at the corner, their order in crvs decides. The enum gets a summary that states this. That makes First mean "the incoming curve" along a consistently oriented profile.

Take a square pocket of four head-to-tail lines: (0,0)→(10,0), (10,0)→(10,10), (10,10)→(0,10) and (0,10)→(0,0). Assume all four corners come back as internal. With First, the corner at (10,0) gets its dogbone on the bottom line. At (0,0) the pair is the left line, which ends there, and the bottom line, which now starts there and is already trimmed near (10,0). The dogbone goes on the left line. Each line gets exactly one dogbone and keeps its index. Today the same result takes four hand-written calls plus the bookkeeping. With the positional meaning of First, the lines that receive dogbones would depend on the order of the curves in crvs.

Putting the results back is a separate helper because it has to check what CreateDogboneCurves returned, not trust it. When a one-sided split finds no piece clear of the corner, CreateDogboneCurves still reports success and returns a list holding one null. The same happens when the split throws and its message is only appended to messages. In the shared case an exception in SplitCurvesForSharedDogbone can leave null entries in the two-element array. Writing any of those into the profile would silently drop an edge. The helper refuses a list with nulls or the wrong count: two for Both, one otherwise. In that case the working list stays unchanged for that corner, and its dogbone curves are discarded as well. This matters on short edges, where two dogbones can eat the whole curve.

I considered changing CreateDogboneCurves itself to fail on a null piece. Its existing callers might rely on today's success flag, though. Keeping the check in the new routine leaves the single-corner behaviour exactly as it is. For the same reason the shared branch still writes a split exception to the command line; the new routine only sees the null entries.

On failure policy, one bad corner should not throw away the dogbones on the others. A pocket with a single too-short edge is still mostly usable. So the loop records a message naming the corner point and moves on. The final Result is successful only if every corner worked. It also carries a closing line that says how many of the internal corners were dogboned. I cannot reliably read the per-corner messages out of a Result from here, so the message names the point. A caller can rerun CreateDogboneCurves on that corner to see the details.

The early exits are plain. Fewer than two curves cannot hold a corner and fail with a message. A failed FindInternalCorners Result is returned as it is. No internal corners is a success with the profile unchanged and an empty dogbone list.

The header comment at the top of the class gains one sentence for the new entry point, and the enum gets its summary. CreateDogboneCurves, FindInternalCorners and the split helpers keep their signatures and behaviour, so existing callers see no difference.

A test should pin down the square example above with First and with Second. With Both it should check that each line is trimmed at both ends and eight dogbone curves are returned, assuming the dogboner gives two per corner; that still has to be checked against the dogboner. Further tests should cover a profile where one line is reversed, so the pair falls back to list order, and a corner with three curve ends, which should give the count message and an unsuccessful Result. One more should use an edge shorter than a bit diameter, where the second corner on that edge is reported and the profile keeps the once-trimmed curve instead of a null.

@@ -4,7 +4,9 @@
  * routs through a subtraction coordinator. CreateDogboneCurves finds each curve's outward tangent
  * at the shared point and asks the tangent dogboner for the dogbone curves. It then splits the
  * host curves so the part touching the corner is dropped. FindInternalCorners passes the helper's
- * internal-corner check through as a Result.
+ * internal-corner check through as a Result. CreateDogbonesForInternalCorners runs the dogbone over
+ * every internal corner of a profile made of separate curves and puts the trimmed hosts back in
+ * place, so the whole profile can be dogboned in one call.
  */
 using Cnc.Shared.Loggers;
 using Cnc.Shared.Subtraction;
@@ -19,6 +21,12 @@
 {
     public static class Command
     {
+        /// <summary>
+        /// Which curve at a corner gets the dogbone. For CreateDogboneCurves First and Second are
+        /// the positions in the array. For CreateDogbonesForInternalCorners First is the curve that
+        /// ends at the corner and Second the curve that starts there; when the two curves do not
+        /// run head to tail their order in the profile decides.
+        /// </summary>
         public enum IntCrnr
         { First, Second, Both }
         /// <summary>
@@ -175,6 +183,107 @@
         }
 
         /// <summary>
+        /// Puts a dogbone on every internal corner of a profile given as separate curves. The
+        /// corners come from FindInternalCorners, and each one is handed to CreateDogboneCurves
+        /// with the two curves that have an end there, ordered as described on IntCrnr.
+        /// profileCrvs keeps the order of crvs, with each host replaced by its trimmed piece.
+        /// A corner that does not have exactly two curve ends on it, or whose dogbone or split
+        /// fails or leaves no piece, is left as it is and named in the messages; the other corners
+        /// are still dogboned and the Result fails.
+        /// </summary>
+        public static Result CreateDogbonesForInternalCorners(
+           Curve[] crvs,
+           PointContainment sideToCheck,
+           IntCrnr intCrnr,
+           double bitDiameter,
+           double tolerance,
+           out List<Curve> dogboneCurves,
+           out List<Curve> profileCrvs)
+        {
+            dogboneCurves = new List<Curve>();
+            profileCrvs = crvs.ToList();
+            var messages = new List<string>();
+
+            if (crvs.Length < 2)
+                return new Result(false, "At least two curves are needed to dogbone a profile");
+
+            var r = FindInternalCorners(crvs, sideToCheck, tolerance, out var foundInternalCorners, out var cornerPts);
+            if (!r.Success)
+                return r;
+            if (!foundInternalCorners || cornerPts == null || cornerPts.Count == 0)
+                return new Result(true, "No internal corners found");
+
+            bool allSucceeded = true;
+            int done = 0;
+            foreach (var cornerPt in cornerPts)
+            {
+                if (!FindCurvesAtCorner(profileCrvs, cornerPt, tolerance, out var firstIndex, out var secondIndex, out var msg))
+                {
+                    messages.Add(msg);
+                    allSucceeded = false;
+                    continue;
+                }
+
+                var pair = new[] { profileCrvs[firstIndex], profileCrvs[secondIndex] };
+                var cr = CreateDogboneCurves(pair, intCrnr, cornerPt, bitDiameter, tolerance, out var cornerDogbones, out var modifiedCrvs);
+
+                // The profile is only changed when the corner gave usable curves, so a failed
+                // corner leaves its hosts exactly as they were.
+                if (!cr.Success || cornerDogbones == null || !ApplyModifiedCurves(profileCrvs, intCrnr, firstIndex, secondIndex, modifiedCrvs))
+                {
+                    messages.Add($"Unable to dogbone the internal corner at {cornerPt}");
+                    allSucceeded = false;
+                    continue;
+                }
+                dogboneCurves.AddRange(cornerDogbones.Where(c => c != null));
+                done++;
+            }
+
+            messages.Add($"Dogboned {done} of {cornerPts.Count} internal corners");
+            return new Result(allSucceeded, messages);
+        }
+
+        /// <summary>
+        /// Finds the two profile curves with an end within tolerance of cornerPt. The curve that
+        /// ends at the corner comes first and the one that starts there second; if they do not run
+        /// head to tail their order in the profile is kept. Fails unless exactly two curves match.
+        /// </summary>
+        private static bool FindCurvesAtCorner(List<Curve> profileCrvs, Point3d cornerPt, double tolerance, out int firstIndex, out int secondIndex, out string message)
+        {
+            firstIndex = -1;
+            secondIndex = -1;
+            message = null;
+
+            var indices = new List<int>();
+            for (int i = 0; i < profileCrvs.Count; i++)
+            {
+                var c = profileCrvs[i];
+                if (c != null && CurveEndsAtPoint(c, cornerPt, tolerance))
+                    indices.Add(i);
+            }
+            if (indices.Count != 2)
+            {
+                message = $"Internal corner at {cornerPt} has {indices.Count} curve ends on it; exactly two are needed";
+                return false;
+            }
+
+            firstIndex = indices[0];
+            secondIndex = indices[1];
+            var a = profileCrvs[firstIndex];
+            var b = profileCrvs[secondIndex];
+            bool aEndsHere = a.PointAtEnd.DistanceTo(cornerPt) <= tolerance;
+            bool aStartsHere = a.PointAtStart.DistanceTo(cornerPt) <= tolerance;
+            bool bEndsHere = b.PointAtEnd.DistanceTo(cornerPt) <= tolerance;
+            bool bStartsHere = b.PointAtStart.DistanceTo(cornerPt) <= tolerance;
+            if (!(aEndsHere && bStartsHere) && bEndsHere && aStartsHere)
+            {
+                firstIndex = indices[1];
+                secondIndex = indices[0];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only on an exception. Split pieces that are null or no longer than
         /// tolerance are dropped, and the first piece with neither end within tolerance of intPt is
         /// kept. For example, a line from (0,0) to (10,0) cut at (8,0), with the corner at (10,0),
@@ -228,6 +337,31 @@
                 message = ex.Message;
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the curves CreateDogboneCurves returned for one corner back into the profile.
+        /// Both replaces the two hosts in order, First and Second replace only their host. Nothing
+        /// is written when the list is missing, holds a null or has the wrong count.
+        /// </summary>
+        private static bool ApplyModifiedCurves(List<Curve> profileCrvs, IntCrnr intCrnr, int firstIndex, int secondIndex, List<Curve> modifiedCrvs)
+        {
+            if (modifiedCrvs == null || modifiedCrvs.Any(c => c == null))
+                return false;
+
+            if (intCrnr == IntCrnr.Both)
+            {
+                if (modifiedCrvs.Count != 2)
+                    return false;
+                profileCrvs[firstIndex] = modifiedCrvs[0];
+                profileCrvs[secondIndex] = modifiedCrvs[1];
+                return true;
+            }
+
+            if (modifiedCrvs.Count != 1)
+                return false;
+            profileCrvs[intCrnr == IntCrnr.First ? firstIndex : secondIndex] = modifiedCrvs[0];
             return true;
         }
 
@@ -303,5 +437,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when either end of the curve lies within tolerance of pt, the same test the
+        /// outward tangent uses.
+        /// </summary>
+        private static bool CurveEndsAtPoint(Curve c, Point3d pt, double tolerance)
+        {
+            return c.PointAtStart.DistanceTo(pt) <= tolerance || c.PointAtEnd.DistanceTo(pt) <= tolerance;
+        }
     }
 }
